The stock G.R.N. header table describes its record-keeping columns, such as who created or last amended a row and when, in the same flat list as the delivery details. Anyone building a report or a field picker from this model cannot ask which columns are which. They must keep their own list of names, and captions like "Date created" and "Date Created" make that easy to get wrong. The model should be able to say which of its columns are creation and amendment tracking. The full field list must keep its present contents and order.

The model describes each column with a name, two texts and a data type, and adds it to `_fields`. Nothing in that description says what role the column plays. Eight of the columns are plainly bookkeeping: `datecreated`, `datemodified`, and the `sq_am` and `sq_cr` trios of date, time and user. They go in with exactly the same call as `ch_vat`, `id` or `sq_memo`, so a consumer who wants to hide or group them has only the column names and captions to go on.

The captions do not help much. `datecreated` is captioned "Date created" and `sq_crdate` is captioned "Date Created", so the two differ only by a capital letter. The names mislead as well. A filter on the `sq_` prefix picks up `sq_memo`, which is "Comments" and not tracking at all, and it misses `datecreated` and `datemodified`. Matching on "user" drags in `ch_user`, which is the receiver's id and belongs to the delivery. The knowledge of which column is which belongs where the columns are declared, so I want to state it there instead of inferring it by pattern.

I am giving the class an `AuditFields` property beside `Fields`, backed by a second list, `_auditFields`. The eight tracking columns go through a small helper, `AddAuditField`, which puts one field object into both lists. A separate property listing the eight names and searching `Fields` for them would also work, but then every name would stand in two places and a later column could be put in one and forgotten in the other. With the helper, the declaration of the column is also its classification.

The property sits on the class and not on `IDataDictionaryTable`. That interface is declared elsewhere and is probably implemented by many other tables, so a new member there would force a change on all of them. `Fields` is already public on the class for reading through the class type, and the join classes already cast to `CgheadTableModel` to call `AddJoin`, so reaching the concrete type is normal in this program. Those calls are untouched.

Laziness needs some care. `_fields` stays null until the first read, and a caller may well read `AuditFields` before ever touching `Fields`. The new getter therefore makes the null check on `_fields` and runs `InitialiseFieldList` itself. `_auditFields` starts as an empty list, so it is never null, and it is filled by the same run that fills `_fields`. Using `_fields` as the only marker keeps the two from being built separately, which would leave duplicates in one of them.

As an example, take `sq_cruser`. Under the present lines it is one more Character column captioned "User Created", and there is no member that sets it apart from `sq_memo` right after it. Under the new lines it is still in `_fields` at the same position, and it is also the last entry of `AuditFields`. `sq_memo` goes into `_fields` only. `AuditFields` as a whole gives `datecreated`, `datemodified`, `sq_amdate`, `sq_amtime`, `sq_amuser`, `sq_crdate`, `sq_crtime` and `sq_cruser`, in that order.

I leave `id` and `state` out on purpose. One is the identity and the other is an integer "State"; neither records who touched the row or when. Some comments also need correcting: the header and the note on `_fields` both tie the building of the list to reading `Fields` alone, and the summary on `Fields` claims that it differs from all other members by being public. That last claim now holds only for the interface members.

A test should read `AuditFields` first on a fresh model and check the eight names in order, then read `Fields` and check that each of those objects is in it by reference and only once. It should also check that `ch_user`, `sq_memo`, `id` and `state` are absent from `AuditFields`, and that reading either property again adds nothing. The order of names in `Fields` is worth pinning too, since existing consumers may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Describes the stock control G.R.N. header table "cghead" to the data dictionary by implementing
- * IDataDictionaryTable. Fixed metadata comes from explicit interface properties. Fields builds its
- * column list lazily on first read and reuses it afterwards. Joins are pushed in by the owning
+ * IDataDictionaryTable. Fixed metadata comes from explicit interface properties. The column list
+ * behind Fields and AuditFields is built lazily when either is first read and reused afterwards.
+ * Joins are pushed in by the owning
  * assembly through AddJoin, and ParentJoins and ChildJoins filter that one list by which side of
  * each join is this instance.
  */
@@ -12,10 +13,16 @@
     public class CgheadTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read; after InitialiseFieldList fills it, every later
-        /// read reuses the same list.
+        /// Stays null until Fields or AuditFields is first read; after InitialiseFieldList fills it,
+        /// every later read reuses the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The subset of _fields that tracks creation and amendment. InitialiseFieldList fills it
+        /// together with _fields, so it is empty for as long as _fields is null.
+        /// </summary>
+        private List<IDataDictionaryField> _auditFields = new List<IDataDictionaryField>();
 
         private IDataDictionaryDatabase _database = null;
         /// <summary>
@@ -82,7 +89,22 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this is public rather than an explicit interface
+        /// The columns that record when, or by whom, a row was created or last changed. These are
+        /// the same field objects as in Fields, in the same relative order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AuditFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _auditFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other interface members, this is public rather than an explicit interface
         /// implementation, so it can be read through the class type as well as the interface.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
@@ -131,17 +153,26 @@
             _fields.Add(new DataDictionaryAssistantField("ch_time", "Delivery Time", "Delivery Time", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField("ch_user", "Receiver's User Id", "Receiver's User Id", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField("ch_vat", "Delivery VAT", "Delivery VAT", FieldDataTypes.Float));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Identity));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "User Last Amended", "User Last Amended", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Character));
+            AddAuditField(new DataDictionaryAssistantField("sq_amdate", "Date Last Amendment", "Date Last Amendment", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("sq_amtime", "Time Last Amendment", "Time Last Amendment", FieldDataTypes.Character));
+            AddAuditField(new DataDictionaryAssistantField("sq_amuser", "User Last Amended", "User Last Amended", FieldDataTypes.Character));
+            AddAuditField(new DataDictionaryAssistantField("sq_crdate", "Date Created", "Date Created", FieldDataTypes.Date));
+            AddAuditField(new DataDictionaryAssistantField("sq_crtime", "Time Created", "Time Created", FieldDataTypes.Character));
+            AddAuditField(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Character));
             _fields.Add(new DataDictionaryAssistantField("sq_memo", "Comments", "Comments", FieldDataTypes.Memo));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+        }
+
+        /// <summary>
+        /// Adds a creation or amendment column to the full list and to the audit subset.
+        /// </summary>
+        private void AddAuditField(DataDictionaryAssistantField field)
+        {
+            _fields.Add(field);
+            _auditFields.Add(field);
         }
 
         /// <summary>
